When a TSM host cannot be reached, the check reports every failure the same way: the port was not reachable, no candidate answered, "check internet/firewall". That advice is often wrong. If the host name does not resolve, the check still waits through every configured port and the whole candidate scan, then blames the network. If the host actively refuses the connection, the network path is fine and only the service or port is at fault.

The result should say why each configured port failed. A name that cannot be resolved should be reported at once, without scanning. A host that refuses on every configured port should be reported as reachable but not listening.

Today `Acik` collapses every outcome of a connect attempt into a bool. It starts `ConnectAsync` and waits up to `timeoutMs`. It returns true only when the wait finishes and the client is connected. Anything else yields false: a timeout through the failed wait, or, via the bare `catch { return false; }`, an AggregateException from a faulted task or a synchronous throw. The inner `fdf` function in `Dene` only sees true or false. So when no configured port answers, it always does the same thing. It probes the other candidates from `Adaylar` with a 1500 ms timeout. If none of them is open, it returns one fixed text telling the user to check internet or the firewall.

That hides diagnosis that is already in hand. A faulted connect carries a SocketException whose `SocketErrorCode` says what happened. ConnectionRefused means the host answered with a reset, so routing and firewall are not the problem. HostNotFound, NoData or TryAgain mean the name never resolved. One caller passes a value named `host` as the first address, so a host name rather than a bare IP is probably normal input here. A typo in it currently costs a full round of configured-port timeouts plus a parallel candidate scan. After all that, the user is sent to look at the network.

I want the probe to return a classification rather than a bool. I'll add a small private enum `Durum` with `Acik`, `Reddedildi`, `ZamanAsimi`, `Cozulemedi` and `Hata`, and a function `Yokla` that makes the same time-bounded attempt.
- A timeout becomes `ZamanAsimi`.
- A completed, connected attempt becomes `Acik`.
- An AggregateException whose base exception is a SocketException is mapped through `Siniflandir`. So is a SocketException thrown directly.
- Anything else stays `Hata`.

The continuation that observes late faults stays exactly as it is. `Acik` remains, as a one-line wrapper comparing `Yokla` against `Durum.Acik`. The parallel candidate scan only needs yes or no, so its `Where(p => Acik(ip, p, 1500))` keeps working unchanged.

I considered a second pass that resolves the name up front with Dns before probing. The code's own structure argues against that. `ConnectAsync(string, int)` already resolves inside the task. The error it produces tells me everything. A separate lookup would add another blocking call with its own timeout handling. Reading the socket error from the attempt that already happens is cheaper and keeps a single code path.

In `fdf`, the configured-port loop now does three things:
- It records a short reason per port, through a `Metin` helper, into a list shaped like "5000: reddedildi".
- It counts refusals.
- On `Cozulemedi` it returns immediately with a message that the name could not be resolved.

Every later port would fail the same way, and the candidate scan would be pointless. When the loop ends without success, the scan runs as before. The final messages change as follows:
- All three failure texts gain the per-port reasons in parentheses.
- The "open port found" message keeps its suggestion to switch the TSM port.
- If every configured port was refused and no candidate answered, the message now says the server responds but TSM is not listening there. It advises checking that the service runs.
Only mixed failures, timeouts or other errors keep the internet/firewall advice.

The success text `"{ad} {ip}:{p} tamam (... ms)"` is untouched, and so is the "TSM IP girilmemiş" fallback. Blank-IP handling, port parsing and de-duplication of identical hosts are also unchanged. The comment above `fdf` must mention the early return. The file header must say the probe now classifies its outcome.

Take a misspelled host name with the default port. Under the present lines, port 5000 fails after up to 4000 ms. Then nine candidates are tried in parallel with 1500 ms each. The result is "TSM1 <name>:5000 erişilemedi (aday portlar da kapalı — internet/güvenlik duvarını kontrol edin)". Under the new lines, the first attempt faults with HostNotFound. The result is "TSM1 <name> adı çözülemedi — IP/host adını kontrol edin", and no candidate is probed.

A second case is a reachable host refusing on 5000 with no candidate open. Today it gets the same firewall text. With the new lines it reads "TSM1 <ip>:5000 erişilemedi (5000: reddedildi) — sunucu yanıt veriyor ama TSM bu portta dinlemiyor; servisin çalıştığını kontrol edin".

There are edge cases. If DNS is merely slow and resolution outlasts `timeoutMs`, the wait expires first. That is reported as "zaman aşımı", which is the honest answer from what the probe observed. If the platform surfaces a SocketError outside those I map, such as unreachable networks, it becomes "hata" and keeps the general network advice. That is still the right direction. With several configured ports, the refusal count must equal `portlar.Count` for the "not listening" message. One timeout among refusals therefore keeps the firewall wording.

Tests should pin down several things:
- An unresolvable name returns the resolution message without scanning.
- A refused port produces the per-port reason and the new advice.
- A mix of refused and timed-out ports keeps the firewall text.
- An open port still yields the exact `tamam` message.

@@ -1,8 +1,10 @@
 /*
  * Checks whether one or two hosts accept TCP connections on the configured ports and, when none
  * answers, scans a fixed list of alternative ports to suggest one. Dene parses the port text, runs
- * the local probe function once per distinct host, and joins the per-host messages. Acik makes
- * each time-bounded connect attempt. Only a TCP handshake is attempted and no data is exchanged.
+ * the local probe function once per distinct host, and joins the per-host messages. Yokla makes
+ * each time-bounded connect attempt and classifies why it failed (refused, timed out, name not
+ * resolved), so the message can point at the real cause. Only a TCP handshake is attempted and
+ * no data is exchanged.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -15,11 +17,15 @@
     /// <summary>TSM'in çalıştığı olası portlar.</summary>
     static readonly int[] Adaylar = { 443, 8443, 80, 5000, 7060, 9000, 9999, 20001, 4059, 1024 };
 
+    /// <summary>Tek bir bağlantı denemesinin sonucu.</summary>
+    enum Durum { Acik, Reddedildi, ZamanAsimi, Cozulemedi, Hata }
+
     /// <summary>
-    /// Returns true only if the connect completes within timeoutMs; any exception, including a
-    /// refused or faulted connect, yields false.
+    /// Makes one connect attempt bounded by timeoutMs and classifies it: Acik when the handshake
+    /// completes, ZamanAsimi when the wait runs out, otherwise the socket error of a faulted
+    /// connect decides. Any other failure yields Hata.
     /// </summary>
-    static bool Acik(string ip, int port, int timeoutMs)
+    static Durum Yokla(string ip, int port, int timeoutMs)
     {
         try
         {
@@ -28,12 +34,34 @@
             // Observes the exception of a faulted connect, so a failure that arrives after Wait
             // has timed out and the client has been disposed is still observed.
             t.ContinueWith(x => { var _ = x.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-            // Wait returns false on timeout; on a faulted task it throws AggregateException, which
-            // the catch turns into false.
-            return t.Wait(timeoutMs) && tc.Connected;
+            // Wait returns false on timeout; on a faulted task it throws AggregateException, whose
+            // inner SocketException is classified below.
+            if (!t.Wait(timeoutMs)) return Durum.ZamanAsimi;
+            return tc.Connected ? Durum.Acik : Durum.Hata;
         }
-        catch { return false; }
+        catch (AggregateException ae) when (ae.GetBaseException() is SocketException se) { return Siniflandir(se.SocketErrorCode); }
+        catch (SocketException se) { return Siniflandir(se.SocketErrorCode); }
+        catch { return Durum.Hata; }
     }
+
+    static Durum Siniflandir(SocketError e) => e switch
+    {
+        SocketError.ConnectionRefused => Durum.Reddedildi,
+        SocketError.TimedOut => Durum.ZamanAsimi,
+        SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => Durum.Cozulemedi,
+        _ => Durum.Hata
+    };
+
+    static string Metin(Durum d) => d switch
+    {
+        Durum.Reddedildi => "reddedildi",
+        Durum.ZamanAsimi => "zaman aşımı",
+        Durum.Cozulemedi => "ad çözülemedi",
+        _ => "hata"
+    };
+
+    /// <summary>Returns true only if the connect completes within timeoutMs.</summary>
+    static bool Acik(string ip, int port, int timeoutMs) => Yokla(ip, port, timeoutMs) == Durum.Acik;
 
     /// <summary>
     /// Her iki IP için TSM erişimi. Girilen port kapalıysa adayları tarar (TSM'e bağlanmadan — sadece TCP).
@@ -49,16 +77,26 @@
         if (portlar.Count == 0) portlar.Add(5000);
 
         // Returns null for a blank IP so the caller can drop it. Otherwise it reports the first
-        // configured port that answers, or the outcome of the candidate scan.
+        // configured port that answers, an unresolvable name at once, or the outcome of the
+        // candidate scan together with why each configured port failed.
         string fdf(string ad, string ip)
         {
             if (string.IsNullOrWhiteSpace(ip)) return null;
             ip = ip.Trim();
+            var sonuclar = new List<string>();
+            var reddedilen = 0;
             foreach (var p in portlar)
             {
                 var sw = Stopwatch.StartNew();
-                if (Acik(ip, p, timeoutMs))
+                var d = Yokla(ip, p, timeoutMs);
+                if (d == Durum.Acik)
                     return $"{ad} {ip}:{p} tamam ({sw.ElapsedMilliseconds} ms)";
+                // A name that does not resolve fails the same way on every port, so neither the
+                // remaining ports nor the candidates are worth probing.
+                if (d == Durum.Cozulemedi)
+                    return $"{ad} {ip} adı çözülemedi — IP/host adını kontrol edin";
+                if (d == Durum.Reddedildi) reddedilen++;
+                sonuclar.Add($"{p}: {Metin(d)}");
             }
             // With the default port 5000, nine candidates remain. They are probed up to eight at a
             // time with a fixed 1500 ms timeout, and open ones are sorted ascending.
@@ -66,9 +104,14 @@
             var acik = adaylar.AsParallel().WithDegreeOfParallelism(Math.Min(8, adaylar.Length))
                 .Where(p => Acik(ip, p, 1500)).OrderBy(p => p).ToList();
             var denenen = string.Join(",", portlar);
-            return acik.Count > 0
-                ? $"{ad} {ip}:{denenen} erişilemedi — açık port bulundu: {string.Join(", ", acik)}. TSM portunu buna çevirin"
-                : $"{ad} {ip}:{denenen} erişilemedi (aday portlar da kapalı — internet/güvenlik duvarını kontrol edin)";
+            var neden = string.Join(", ", sonuclar);
+            if (acik.Count > 0)
+                return $"{ad} {ip}:{denenen} erişilemedi ({neden}) — açık port bulundu: {string.Join(", ", acik)}. TSM portunu buna çevirin";
+            // Every configured port refusing means the host answered, so the network path works
+            // and only the TSM service or its port is at fault.
+            return reddedilen == portlar.Count
+                ? $"{ad} {ip}:{denenen} erişilemedi ({neden}) — sunucu yanıt veriyor ama TSM bu portta dinlemiyor; servisin çalıştığını kontrol edin"
+                : $"{ad} {ip}:{denenen} erişilemedi ({neden}; aday portlar da kapalı — internet/güvenlik duvarını kontrol edin)";
         }
 
         var r1 = fdf("TSM1", ip1);
